The inbox tests leave several inbox behaviours unchecked. The file header says read states and deletes stay local until the recipient's Beast is flushed, but no test looks at the server before that flush. Nothing sends one message to several other games and checks that each recipient's copy keeps its own state. Nothing shows that a filtered message still counts as unread, that a message can be marked unread again, or that the cache keeps expirations. Paging is not tested when one refresh brings more new messages than a single query returns. These gaps should be covered.

The header comment of this file sets out the contract the tests rely on. It says read states and deletes stay local until the recipient's Beast is flushed. It says new server messages appear only after SetFocused(true) refreshes the inbox. It says server-side checks call InboxService directly. Those rules are stated in prose. I want the missing halves of them pinned by assertions, and I want a few inbox behaviours covered that the suite does not reach yet.

The first gap is the "stay local until flushed" rule. Every server check I care about happens after a flush, so the suite proves that flushing sends the change. It does not prove that nothing is sent earlier. A regression that pushed each state change immediately, or one that dropped the local copy until the server answered, would pass unnoticed.

The new test sends "greeting" then "gift", so the list is ["gift", "greeting"]. It marks the greeting Read and checks two things before any flush. The local state reads Read. Unread for b.Ref is still 2. After the flush the count is 1.

It then deletes "gift". The local list shrinks to ["greeting"] at once. The server still counts 1 unread, and a QueryMessages made with A's credentials still returns something. After the flush, the count drops to 0 and the query returns a single message, the read greeting.

For the query I reuse exactly the request shape the file already uses: QueryMessagesRequest(3, new Authentication(a.Auth, a.AuthToken), b.Ref, 10). I only assert emptiness or a single element on its Messages, since an emptiness assertion is already applied to that property.

The second gap is multi-recipient sends. The SendMessage overload that takes a List<GameRef> is the natural way to reach two other games. The interesting question is whether each recipient gets an independent copy. The new test starts three games, "a", "b" and "c", and A sends one "invite" to B and C. Unread is then 1 for B, 1 for C and 0 for A.

B then marks its copy Read and flushes. B's count becomes 0 and C's stays 1. C's inbox still shows the message as Unread, with A as its SenderAsGameRef. A server that stored one shared record per message would fail this. I think per-recipient state is the intended behaviour, because the handler probably keys its inboxes by recipient. Because this test starts three games, the header's "each test starts two games" becomes false, so I reword that sentence to say two or three games and plural recipients.

The third gap concerns the delegate filter. FilterMessage returning true hides a message from the list, but hiding is purely a presentation decision. The new test sends "greeting" and "spam", sets HideType to hide "spam", and checks that the list is ["greeting"] while the server still reports 2 unread. It then marks the only listed message Read and flushes. The count is now 1, because the hidden spam was never touched. This guards against a filter that quietly marks or deletes what it hides.

The fourth gap is going from Read back to Unread. The suite only moves states forward. I add a test that sends one "greeting" and marks it Read with UpdateMessageStates. After a flush the count is 0. It then calls UpdateMessageStates(MessageState.Unread, message) and checks the local state right away. After a flush the server counts 1 again, and a refresh confirms Unread came back from the server. I use UpdateMessageStates with one message here. That is the same params call the file already makes with two messages, so it needs nothing new.

The fifth gap is the cache file and expirations. The cache test that already exists sends with a null expiration, so an expiration that is dropped when the cache is written or read would not be caught. The new cache test sends an "offer" with contents {"discount":10} and a one-hour expiry, and records Sent from the first session's list. It then quits B, clears the server's inboxes and restarts B under install id "b" with StartGame. The offer must read back with its contents and with Expiration equal to Sent plus one hour.

After that, A sends "late" and the new session refreshes. The list must be ["late", "offer"]. That shows a refresh after a cached load adds newer server messages on top of the cached ones and does not replace them. The server no longer holds "offer", so it can only come from the file.

The sixth gap is paging within a single refresh. With QueryLimit 2 and MaxHistory 5, the paging test that already exists ends with a refresh that brings in only m7 and m8, which fits in one query. I add a test that first sends m1 to m3, which is fewer than MaxHistory, and expects all three: ["m3", "m2", "m1"]. It then sends m4 to m7, four new messages and twice the query limit, and refreshes. The expected list is ["m7", "m6", "m5", "m4", "m3"].

A refresh that asked for newer messages only once would get back only two of those four. It might then show something like ["m7", "m6", "m3", "m2", "m1"], with a silent gap in the middle. The assertion on the full list rules that out and also checks the MaxHistory cap after a multi-page refresh.

Several new assertions compare the full list of types, so I add a small private helper. It returns the listed types newest first as an array, which Assert.Equal compares element by element against new[] { ... }. I do not rewrite the existing assertions to use it. They stay exactly as they are, so no check is loosened.

Each new test follows the file's conventions. It uses a using block around BeastHarness, NewGame with separate install ids, and h.Run around every asynchronous call. The comments above steps explain the expected values, in the file's existing style. I place each test next to the existing test it extends, so related behaviour reads together.

@@ -1,7 +1,7 @@
 /*
- * Exercises the game inbox end to end inside a BeastHarness: each test starts two games on
- * separate install ids, sends messages from one inbox to the other, and checks what the recipient
- * sees. Every asynchronous call goes through h.Run so its result is ready before the next
+ * Exercises the game inbox end to end inside a BeastHarness: each test starts two or three games
+ * on separate install ids, sends messages from one inbox to the others, and checks what the
+ * recipients see. Every asynchronous call goes through h.Run so its result is ready before the next
  * assertion. Read states and deletes stay local until the recipient's Beast is flushed, and new
  * server messages appear only after SetFocused(true) refreshes the inbox, so the tests keep that
  * order of calls. Server-side checks call InboxService directly, bypassing the inbox's own list.
@@ -52,6 +52,13 @@
             foreach (string type in types) h.Run(from.SendMessage(type, null, to, null));
         }
 
+        private static string[] Types(IGameInbox inbox)
+        {
+            // The types of the listed messages, newest first, so a whole list can be compared in
+            // one assertion.
+            return inbox.Messages.Select(m => m.Type).ToArray();
+        }
+
         [Fact]
         public void ASentMessageShowsInTheRecipientsInboxesAfterARefreshWithTheUpdateEvent()
         {
@@ -98,6 +105,36 @@
         }
 
         [Fact]
+        public void AMessageToSeveralGamesIsUnreadForEachRecipientUntilThatOneReadsIt()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior ab, bb, cb;
+                Game a = NewGame(h, "a", out ab);
+                Game b = NewGame(h, "b", out bb);
+                Game c = NewGame(h, "c", out cb);
+                IGameInbox inboxA = h.Run(a.GetInbox());
+                // One send reaches both B and C; A is not in the list, so it receives nothing.
+                h.Run(inboxA.SendMessage("invite", null, new List<GameRef> { b.Ref, c.Ref }, null));
+                Assert.Equal(1, Unread(h, bb, b.Ref));
+                Assert.Equal(1, Unread(h, cb, c.Ref));
+                Assert.Equal(0, Unread(h, ab, a.Ref));
+
+                // Each recipient holds its own copy: B reading the invite leaves C's unread.
+                IGameInbox inboxB = h.Run(b.GetInbox());
+                inboxB.Messages.Single().State = MessageState.Read;
+                h.Run(bb.Beast.Flush());
+                Assert.Equal(0, Unread(h, bb, b.Ref));
+                Assert.Equal(1, Unread(h, cb, c.Ref));
+                IGameInbox inboxC = h.Run(c.GetInbox());
+                IGameInboxMessage invite = inboxC.Messages.Single();
+                Assert.Equal("invite", invite.Type);
+                Assert.Equal(MessageState.Unread, invite.State);
+                Assert.Equal(a.Ref, invite.SenderAsGameRef());
+            }
+        }
+
+        [Fact]
         public void AMessageMarkedReadStaysReadAndADeletedOneIsGoneFromTheSendersQueryToo()
         {
             using (var h = new BeastHarness())
@@ -146,6 +183,40 @@
                 h.Run(bb.Beast.Flush());
                 h.Run(bb.Beast.Flush());
                 Assert.Empty(h.Run(ab.Beast.GetImmediateService<InboxService>().QueryMessages(query)).Messages);
+            }
+        }
+
+        [Fact]
+        public void ReadStatesAndDeletesReachTheServerOnlyWhenTheRecipientFlushes()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior ab, bb;
+                Game a = NewGame(h, "a", out ab);
+                Game b = NewGame(h, "b", out bb);
+                IGameInbox inboxA = h.Run(a.GetInbox());
+                Send(h, inboxA, b.Ref, "greeting", "gift");
+                IGameInbox inboxB = h.Run(b.GetInbox());
+                Assert.Equal(new[] { "gift", "greeting" }, Types(inboxB));
+
+                // The local copy changes at once, but the server still counts both as unread.
+                inboxB.Messages[1].State = MessageState.Read;
+                Assert.Equal(MessageState.Read, inboxB.Messages[1].State);
+                Assert.Equal(2, Unread(h, bb, b.Ref));
+                h.Run(bb.Beast.Flush());
+                Assert.Equal(1, Unread(h, bb, b.Ref));
+
+                // The delete empties the local slot at once; the sender's query and the unread
+                // count still see the gift until B flushes.
+                inboxB.DeleteMessages(inboxB.Messages[0]);
+                Assert.Equal(new[] { "greeting" }, Types(inboxB));
+                var query = new QueryMessagesRequest(3, new Authentication(a.Auth, a.AuthToken), b.Ref, 10);
+                Assert.NotEmpty(h.Run(ab.Beast.GetImmediateService<InboxService>().QueryMessages(query)).Messages);
+                Assert.Equal(1, Unread(h, bb, b.Ref));
+                h.Run(bb.Beast.Flush());
+                // Only the read greeting is left on the server.
+                Assert.Single(h.Run(ab.Beast.GetImmediateService<InboxService>().QueryMessages(query)).Messages);
+                Assert.Equal(0, Unread(h, bb, b.Ref));
             }
         }
 
@@ -213,6 +284,30 @@
                 // The filter also applies to newly fetched messages: the second "spam" is hidden
                 // while "gift" shows.
                 Assert.Equal(new[] { "gift", "greeting" }, inboxB.Messages.Select(m => m.Type));
+            }
+        }
+
+        [Fact]
+        public void AHiddenMessageIsOnlyHiddenLocallyAndStillCountsAsUnread()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior ab, bb;
+                Game a = NewGame(h, "a", out ab);
+                Game b = NewGame(h, "b", out bb);
+                IGameInbox inboxA = h.Run(a.GetInbox());
+                Send(h, inboxA, b.Ref, "greeting", "spam");
+                IGameInbox inboxB = h.Run(b.GetInbox());
+                inboxB.Delegate = new HideType { Type = "spam" };
+                Assert.Equal(new[] { "greeting" }, Types(inboxB));
+
+                // The filter decides only what the list shows; the server still holds both messages
+                // as unread.
+                Assert.Equal(2, Unread(h, bb, b.Ref));
+                // Reading every listed message leaves the hidden one unread.
+                inboxB.Messages.Single().State = MessageState.Read;
+                h.Run(bb.Beast.Flush());
+                Assert.Equal(1, Unread(h, bb, b.Ref));
             }
         }
 
@@ -252,6 +347,39 @@
         }
 
         [Fact]
+        public void TheInboxCacheKeepsExpirationsAndANewerMessageLandsOnTopAfterARefresh()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior ab, bb;
+                Game a = NewGame(h, "a", out ab);
+                Game b = NewGame(h, "b", out bb);
+                IGameInbox inboxA = h.Run(a.GetInbox());
+                h.Run(inboxA.SendMessage("hurry", "offer", PTree.Parse("{\"discount\":10}"), b.Ref, TimeSpan.FromHours(1)));
+                IGameInbox inboxB = h.Run(b.GetInbox());
+                DateTime sent = inboxB.Messages.Single().Sent;
+                bb.OnApplicationQuit();
+
+                // With the server cleared, the offer can only come back from the cache file.
+                h.Server.Get<InboxHandler>().Inboxes.Clear();
+                TestBeastBehavior again = h.Start<TestBeastBehavior>(o => o.InstallId = "b");
+                Game b2 = h.Run(again.Beast.CreateDefaultGameService().StartGame<Game, Game>(b.Ref, null));
+                IGameInbox inboxB2 = h.Run(b2.GetInbox());
+                IGameInboxMessage offer = inboxB2.Messages.Single();
+                Assert.Equal("offer", offer.Type);
+                Assert.Equal("hurry", offer.Message);
+                Assert.Equal(10, offer.Contents.Get<int>("discount"));
+                // The one-hour expiry survives the file as well as the Sent timestamp.
+                Assert.Equal(sent.AddHours(1), offer.Expiration);
+
+                // A refresh after the cached load adds newer server messages above the cached ones.
+                Send(h, inboxA, b.Ref, "late");
+                h.Run(inboxB2.SetFocused(true));
+                Assert.Equal(new[] { "late", "offer" }, Types(inboxB2));
+            }
+        }
+
+        [Fact]
         public void GetNumberOfUnreadMessagesCountsTheRecipientsUnreadMessages()
         {
             using (var h = new BeastHarness())
@@ -271,6 +399,35 @@
                 inboxB.UpdateMessageStates(MessageState.Read, inboxB.Messages[0], inboxB.Messages[1]);
                 h.Run(bb.Beast.Flush());
                 Assert.Equal(1, Unread(h, bb, b.Ref));
+            }
+        }
+
+        [Fact]
+        public void AMessageMarkedUnreadAgainCountsOnceMore()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior ab, bb;
+                Game a = NewGame(h, "a", out ab);
+                Game b = NewGame(h, "b", out bb);
+                IGameInbox inboxA = h.Run(a.GetInbox());
+                Send(h, inboxA, b.Ref, "greeting");
+                IGameInbox inboxB = h.Run(b.GetInbox());
+                IGameInboxMessage message = inboxB.Messages.Single();
+
+                inboxB.UpdateMessageStates(MessageState.Read, message);
+                h.Run(bb.Beast.Flush());
+                Assert.Equal(0, Unread(h, bb, b.Ref));
+
+                // Going back to Unread is a state change like any other: local at once, counted on
+                // the server after the flush.
+                inboxB.UpdateMessageStates(MessageState.Unread, message);
+                Assert.Equal(MessageState.Unread, message.State);
+                h.Run(bb.Beast.Flush());
+                Assert.Equal(1, Unread(h, bb, b.Ref));
+                // Refreshing confirms the Unread state came back from the server.
+                h.Run(inboxB.SetFocused(true));
+                Assert.Equal(MessageState.Unread, inboxB.Messages.Single().State);
             }
         }
 
@@ -299,5 +456,30 @@
                 Assert.Equal(new[] { "m8", "m7", "m6", "m5", "m4" }, inboxB.Messages.Select(m => m.Type));
             }
         }
+
+        [Fact]
+        public void ARefreshWithMoreNewMessagesThanTheQueryLimitLeavesNoGap()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior ab, bb;
+                Game a = NewGame(h, "a", out ab);
+                Game b = NewGame(h, "b", out bb);
+                IGameInbox inboxA = h.Run(a.GetInbox());
+                Send(h, inboxA, b.Ref, "m1", "m2", "m3");
+                GameInbox.Config config = GameInbox.DefaultConfig();
+                config.QueryLimit = 2;
+                config.MaxHistory = 5;
+                IGameInbox inboxB = h.Run(b.CreateInbox(config).Initialize());
+                // Fewer messages than the history cap: all three show.
+                Assert.Equal(new[] { "m3", "m2", "m1" }, Types(inboxB));
+
+                // Four new messages are twice the query limit, so the refresh needs more than one
+                // query. Taking only one would leave a gap between m6 and m3.
+                Send(h, inboxA, b.Ref, "m4", "m5", "m6", "m7");
+                h.Run(inboxB.SetFocused(true));
+                Assert.Equal(new[] { "m7", "m6", "m5", "m4", "m3" }, Types(inboxB));
+            }
+        }
     }
 }
